Step 1's package grid is only tested for one pick among comparable packages, from the first candidate to the second. Nothing checks that picking the first package again returns the SIP name and relative path to it. That leaves switching back between candidates unguarded.

The existing comparable-package test adds a Mcal_Demo_Extra_2.2 folder next to 2.1. It checks that 2.1 is taken at first, picks item 1 in the combo two rows below the package row, and then checks both NameAvailableInSip and PathInSip_Rel for 2.2. It never checks the relative path before the pick. So "the relative path follows the picked folder" is only half shown: a PathInSip_Rel that always held 2.2 would also pass. It also never checks a second pick. If the grid or the package only updates the path when it moves away from the first candidate, a user who changes their mind would be left with the wrong folder, and no test would catch it.

I want two things. First, an assertion before the pick that PathInSip_Rel is ThirdParty\McalSupply\Mcal_Demo_Extra_2.1, so the path really changes. Second, a separate test that picks item 1 and then item 0 again. It expects both the name and the path to be back at 2.1. I prefer a separate fact to chaining more picks onto the existing test, because each test should keep one story its name tells.

The second pick needs care. Pick makes the cell current, and that starts its edit. After the first pick the combo cell is probably still current. Setting CurrentCell to the same cell again may start no new edit, and then EditingControl would be null. So I move the current cell to the package row first. The rows after the package may also be rebuilt by the first pick, which would leave the old row object detached. To avoid that, I find the row again through its Tag before the second pick.

As an example, with both 2.1 and 2.2 present, the state at load is name "Mcal_Demo_Extra_2.1" and path ThirdParty\McalSupply\Mcal_Demo_Extra_2.1. Picking item 1 gives 2.2 for both. Picking item 0 afterwards should give "Mcal_Demo_Extra_2.1" and ThirdParty\McalSupply\Mcal_Demo_Extra_2.1 again. Today nothing asserts that last state.

@@ -92,6 +92,7 @@
                 McalPackage extra = DataContainer.GetMcalPackageIfAvailable(2);
                 DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Tag == extra);
                 Assert.Equal("Mcal_Demo_Extra_2.1", extra.NameAvailableInSip);
+                Assert.Equal(@"ThirdParty\McalSupply\Mcal_Demo_Extra_2.1", extra.PathInSip_Rel);
 
                 // Two rows below the package row, column 1 holds the combo of selectable packages,
                 // and item 1 is Mcal_Demo_Extra_2.2.
@@ -102,5 +103,29 @@
                 Assert.Equal(@"ThirdParty\McalSupply\Mcal_Demo_Extra_2.2", extra.PathInSip_Rel);
             }
         }
+
+        [Fact]
+        public void Picking_the_first_comparable_package_again_returns_the_SIP_to_it()
+        {
+            string sip = CopyExampleSip();
+            Write(Path.Combine(sip, "ThirdParty", "McalSupply", "Mcal_Demo_Extra_2.2", "Supply", "Readme.txt"), "extra");
+            using (Step1 step1 = ShowStep1(sip))
+            {
+                DataGridView grid = (DataGridView)step1.Controls.Find("dataGridView1", true)[0];
+                McalPackage extra = DataContainer.GetMcalPackageIfAvailable(2);
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Tag == extra);
+                Pick(grid, grid.Rows[row.Index + 2].Cells[1], 1);
+
+                // The rows may be rebuilt by the pick, so the package row is found again, and the
+                // current cell leaves the combo so that the next pick starts a fresh edit.
+                row = grid.Rows.Cast<DataGridViewRow>().First(r => r.Tag == extra);
+                grid.CurrentCell = row.Cells[0];
+                // Item 0 is Mcal_Demo_Extra_2.1, the package taken at first.
+                Pick(grid, grid.Rows[row.Index + 2].Cells[1], 0);
+
+                Assert.Equal("Mcal_Demo_Extra_2.1", extra.NameAvailableInSip);
+                Assert.Equal(@"ThirdParty\McalSupply\Mcal_Demo_Extra_2.1", extra.PathInSip_Rel);
+            }
+        }
     }
 }
